The multi-precision addition reads its two inputs by cutting the raw text into fixed-width groups, so anything that is not an ASCII digit shifts those groups and silently produces a wrong sum. A number typed with thousands separators such as "1,234", a stray trailing space from the text box, or digits typed in full-width form all give wrong sums with no warning. The addition should accept these common ways of writing a number: ignore grouping separators and whitespace, and treat full-width digits as ordinary digits. Plain digit strings must add exactly as before.

FPL first right-aligns each input with MaeSpace. That pads the string on the left with spaces to a multiple of k. FPL then slices it from the right into k-character pieces with Strings.Mid and turns each piece into an int with Conversion.Val. The piece boundaries depend only on character positions. Any character that is not a digit still takes up a position, so it moves every boundary to its left. Conversion.Val also stops reading at characters it does not understand, such as a comma, which makes things worse.

A worked case shows the size of the error. Take "1,234" plus "1" with k = 4. The length is 5, so MaeSpace prepends three spaces, giving "   1,234", and num1 becomes 2. The low group is Mid(str1, 5, 4) = ",234", and Val gives 0 for it. The high group is "   1", giving 1. The first number is therefore read as 10000 and the result is "10001" instead of "1235". Trailing whitespace behaves the same way. With k = 1, "5 " splits into "5" and " ", so the input is read as 50 and "5 " plus "5" gives "55". Full-width digits, which are easy to type in a Japanese input method, are probably not understood by Val at all, so such groups would read as zero.

What I want is a normalisation step before MaeSpace sees the strings. It drops the grouping characters ",", "_" and the full-width comma "，", drops every whitespace character, and maps "０" to "９" onto "0" to "9". I keep every other character as it is. Rejecting stray letters would be a separate change in behaviour, with its own error reporting to decide on, and this task is only about accepting the common spellings of a number. char.IsWhiteSpace covers ordinary spaces, tabs and the full-width space U+3000, so I do not need to list them one by one. The full-width digits form a contiguous block, so the mapping is simple arithmetic on the char value.

I put this in a small private helper next to MaeSpace, built with a StringBuilder. That needs a using for System.Text. I could have used Strings.Replace for each separator, but that misses tabs and other whitespace and still leaves the full-width digits to handle. A single pass over the characters is clearer. I keep the normalised text in new locals and pass those to MaeSpace by ref. FPL takes strw1 and strw2 by ref, and today it never writes back to them, so the caller's text box contents and test inputs stay untouched.

Null and empty inputs need care. Today a null string has Strings.Len of 0, so it yields no groups and counts as zero. The helper loops up to Strings.Len(strw) and only indexes inside that bound, so a null input never gets dereferenced. It comes back as an empty string, which still counts as zero. An input made only of separators, such as ",,,", also becomes empty and therefore zero. That is consistent with how the empty string is treated now.

The array sizing stays correct without change. nsize is computed from the raw lengths of strw1 and strw2. Normalisation only removes characters or replaces one character with one character, so the cleaned strings are never longer. The existing bound of at most one group per digit plus the carry slot still holds. The carry logic and the output formatting are unaffected, because they only ever see the ints in n1, n2 and n3.

With the change, "1,234" becomes "1234" before padding. With k = 4 that is exactly one group of 1234, so the sum with "1" is "1235". With k = 1, "5 " becomes "5" and the sum with "5" is "10". Inputs made only of ASCII digits pass through the helper unchanged, so the existing form call and the existing equality tests get identical results. I also update the 仕様 line of the header comment so it documents that separators and whitespace are ignored and full-width digits are accepted.

Tests should pin down four things: the comma case giving "1235", leading and trailing spaces and a tab being ignored, full-width digits adding like their ASCII forms, and a plain pair like "9999" plus "1" still giving "10000" for several k. The last check confirms the normalisation does not disturb group alignment for clean input.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -25,6 +26,8 @@
 		//           できない。
 		//
 		//仕様          入力文字列の数値の大小は問わない
+		//              桁区切りの「,」「_」「，」と空白（全角空白を含む）は無視する
+		//              全角数字は半角数字として扱う
 		//
 		private static short k;
 
@@ -36,10 +39,16 @@
 			k = kw;
 			string str = "";
 
+			//桁区切り・空白を取り除き、全角数字を半角数字に直す。
+			//呼び出し側の strw1, strw2 は書き換えない。
+
+			string clean1 = KugiriJokyo(strw1);
+			string clean2 = KugiriJokyo(strw2);
+
 			//まずは、SPACE　で右詰め
 
-			string str1 = MaeSpace(ref strw1);
-			string str2 = MaeSpace(ref strw2);
+			string str1 = MaeSpace(ref clean1);
+			string str2 = MaeSpace(ref clean2);
 
 			//配列の要素数を算出する。
 
@@ -129,5 +138,28 @@
 
 			return str;
 		}
+
+		// Removes grouping separators and whitespace, and converts full-width digits to
+		// half-width digits. Any other character is kept as it is. The result is never
+		// longer than the input, so the array size computed in FPL stays large enough.
+		private static string KugiriJokyo(string strw)
+		{
+			int x = Strings.Len(strw);
+			StringBuilder sb = new StringBuilder(x);
+			for (int i = 0; i < x; i += 1)
+			{
+				char c = strw[i];
+				// Full-width digits become half-width digits.
+				if (c >= '０' && c <= '９')
+					sb.Append((char)('0' + (c - '０')));
+				// Grouping separators and whitespace (including the full-width space) are skipped.
+				else if (c == ',' || c == '_' || c == '，' || char.IsWhiteSpace(c))
+					continue;
+				else
+					sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
 	}
 }
